The online tests cover only one open table in the lobby, only an insured loss at the score card, and only the empty invite seats of a private table. Nothing checks that the lobby lists several open tables and keeps private ones out of the list, that a guest can leave a table before the deal, that an uninsured loss costs its full amount, or that a friend joining a private table takes an invite seat and frees it on leaving. The friend setup and the scoring event are also copied out in full in several tests. Those gaps and the repetition should be closed.

The class drives the host's scenes against the in-process game server. Friends are second Big2LoadBalancingClient instances built by Friend and moved along with Pump. Table, Me and Text read the scene directly. The tests cover six areas: the lobby, a played hand and its score card, the client's refusal of a bad move, achievements, rejoining a hand, and private tables. Each area has one happy path. The gaps show up around those paths.

Take the lobby first. The first test has ann join the "NormalLobby" and create a random table in five lines. It then checks a single row: "Player1 1 / 4" from 0TableRow. With one table the list could be a single slot and the test would still pass. The test never reaches the private lobby either, so a private table could leak into the normal list and go unnoticed. I want a test with two open tables and one private table. It should show exactly two rows, each at "1 / 4", and no third row. The table names come from the server's own counter, and I only know "Player1" for certain. Bob's table is probably "Player2", but I don't want to pin that, so I compare the seat texts only.

The same test can cover leaving a table before the deal, which nothing covers today. The existing LeaveTable taps all come after a hand or mid-hand. Here the guest taps 1TableRow, waits until Player0/Seated/Name exists, taps LeaveTable, and should land in "03OnlineLobby". Both rows should still be there, because the creators are still seated. I don't assert the seat count after the guest leaves. Bots filled the guest's table when FillerDelay was 0, and whether they stay on after the guest goes is something I still have to check, so I leave it out.

Setting up ann's open table already takes five lines. The lobby test needs it twice more and the private setup needs it again, so I pull both into helpers. OpenTable(name) creates a friend, joins the "NormalLobby", calls CreateRandomTable and pumps to Joined. PrivateTable(name, table) creates a friend and calls OpCreateRoom with the hidden, "private" room options and the "Private" lobby, exactly as the last test does now. The first test and the private test then call the helpers. They do the same thing they did before, with the same pumps and assertions, so no check gets looser.

The score card has the same problem in a different place. The TableScoreing event is written out three times, each three lines long. Every copy sets cards to { 51 } and pointMultiplier to 1. Every copy also gives all four seats the same scoreMultiplier and the same scoreInsurances. A Scoring helper that takes the scores, the achievements, one multiplier and one insurance covers all three uses. It builds the per-seat arrays with Enumerable.Repeat(x, 4).ToArray(), and System.Linq is already imported. The helper sends exactly what the inline copies send. For example, new[] { -10, 10, 0, 0 } with multiplier 2f and insurance 0.5f gives the same dictionary as before: scoreMultiplier { 2f, 2f, 2f, 2f } and scoreInsurances { 0.5f, 0.5f, 0.5f, 0.5f }.

I considered letting the helper take full per-seat arrays. No caller needs different values per seat, and the arrays are what makes the call sites long. If a later test needs uneven seats, it can still build the event by hand.

On scoring itself, the current test covers the insured loss and the win. Its comment says the own total "pays half", and the numbers match. A -10 loss with insurance 0.5 moves both Table.scoreList.Last()[0] and _score by -5. The later +300 win with insurance 1 then takes the lobby's top bar to row[0] + 295. That shows the card's last row is a running total and not the hand's own result. It also means nothing checks the plain case: a loss with insurance 1 must cost its full amount. A client that always halved losses would pass today.

The new scoring test deals a hand through QuickPlay and Ready, then sends the events mid-hand, as the achievement test already does. The first event is { -10, 10, 0, 0 } with insurance 1f, and _score must drop by 10. I take the card's total after that event as a baseline. Then, following the existing pattern, I wait until "TheyWin" is gone and let four seconds pass so the show's clip runs out. The second event is { -20, 20, 0, 0 } with insurance 0.5f. The card's total must then be the baseline minus 10, and _score the starting score minus 20. With a guest at 0, I expect _score to read -10 and then -20. Under the present behaviour, going by the insured case, those are the only values consistent with halving.

I keep the insured half-loss in this test on purpose. It shows the two events add up, so the insurance of one hand does not leak into the next. I avoid a won hand with insurance below 1. The present lines don't say whether insurance touches wins, and I won't guess.

Private tables are the last gap. The existing test shows the two empty seats offering Invite while seats 0 and 1 don't. It never shows what happens when somebody takes one of those seats. Bob, a plain friend, joins "friends" by name with OpJoinRoom and pumps to Joined. The guest's Player2/Invite should then disappear, while Player3/Invite stays. After bob's OpLeaveRoom and one UpdateLoop, Player2/Invite should come back.

This mirrors the first test's passer-by. There bob joins and leaves ann's table, and the test checks that the scene logs no exception. I repeat that no-exception check here, because a seat emptied in the waiting view is exactly where a late callback could hit a destroyed object. The test ends with FB.LogOut, like the other Facebook tests, so the next test starts clean.

Bob probably lands in seat 2 because the seats fill in order. Ann is seat 0 and the guest seat 1, as the invite pattern { false, false, true, true } suggests. If the server ever fills seat 3 first, the test will fail loudly and say so. It won't hide the difference.

Beyond the seat numbering, a few edge cases need care. The lobby test builds its private table with cat through PrivateTable. That keeps the private-room options in one place, so the lobby test and the private-table tests can't drift apart. Ann and bob in the lobby test are only held for the life of the test, as ann is in the first test now. The scoring test waits with the same 15-second bound the other show waits use, so it adds no new timing assumption.

Nothing outside the file changes. The helpers are static and private to the class, no existing test loses an assertion, and the three replaced event sites send identical parameters.

@@ -46,14 +46,32 @@
 		Assert.True(p.Until(() => GameObject.Find("5inHAND").transform.childCount == 13));
 	}
 
+	static Big2LoadBalancingClient OpenTable(string name) {
+		Big2LoadBalancingClient f = Friend(name);
+		f.OpJoinLobby(new TypedLobby("NormalLobby", LobbyType.Default));
+		Pump(f, ClientState.JoinedLobby);
+		f.CreateRandomTable();
+		Pump(f, ClientState.Joined);
+		return f;
+	}
+
+	static Big2LoadBalancingClient PrivateTable(string name, string table) {
+		Big2LoadBalancingClient f = Friend(name);
+		f.OpCreateRoom(table, new RoomOptions { MaxPlayers = 4, IsVisible = false, CustomRoomProperties = new Hashtable { { "private", true } } }, new TypedLobby("Private", LobbyType.Default), null);
+		Pump(f, ClientState.Joined);
+		return f;
+	}
+
+	static void Scoring(int[] score, int[] achievements, float multiplier, float insurance) {
+		Big2PhotonClient.Instance().OnEvent(new EventData { Code = Big2PhotonEventCode.TableScoreing, Parameters = new Dictionary<byte, object> {
+			{ Big2PhotonParameterKey.score, score }, { Big2PhotonParameterKey.cards, new[] { 51 } }, { Big2PhotonParameterKey.achievements, achievements },
+			{ Big2PhotonParameterKey.scoreMultiplier, Enumerable.Repeat(multiplier, 4).ToArray() }, { Big2PhotonParameterKey.scoreInsurances, Enumerable.Repeat(insurance, 4).ToArray() }, { Big2PhotonParameterKey.pointMultiplier, 1 } } });
+	}
+
 	[Fact]
 	public void AGuestSeesTheOpenTablesAndJoinsOneByTappingItsRow() {
 		using (Play p = Start()) {
-			Big2LoadBalancingClient ann = Friend("ann");
-			ann.OpJoinLobby(new TypedLobby("NormalLobby", LobbyType.Default));
-			Pump(ann, ClientState.JoinedLobby);
-			ann.CreateRandomTable();
-			Pump(ann, ClientState.Joined);
+			Big2LoadBalancingClient ann = OpenTable("ann");
 			Debug.ShowLogs = true;
 			p.Do("tap PlayAsGuest", "wait 1");
 			Assert.DoesNotContain(Big2PhotonClient.Instance()._jwtToken, p.Output + Big2PhotonClient.Instance().DebugOutput); // the login's token stays out of the logs
@@ -78,6 +96,28 @@
 	}
 
 	[Fact]
+	public void TheLobbyListsEveryOpenTableButNoPrivateOneAndAGuestLeavingBeforeTheDealReturnsToIt() {
+		using (Play p = Start()) {
+			Big2LoadBalancingClient ann = OpenTable("ann");
+			Big2LoadBalancingClient bob = OpenTable("bob");
+			Big2LoadBalancingClient cat = PrivateTable("cat", "friends");
+			p.Do("tap PlayAsGuest", "wait 1");
+			Assert.Equal("Normal", Text("Lobby/RoomName"));
+			Assert.Equal(new[] { "1 / 4", "1 / 4" }, Enumerable.Range(0, 2).Select(i => Text(i + "TableRow/Seats")));
+			Assert.Null(GameObject.Find("2TableRow")); // the private table stays out of the list
+			// the guest sits down at the second table and leaves again before the deal
+			p.Do("tap 1TableRow", "wait 1");
+			Assert.True(p.Until(() => GameObject.Find("Player0/Seated/Name") != null));
+			p.Do("tap LeaveTable", "wait 1");
+			Assert.Equal("03OnlineLobby", Scene);
+			Assert.NotNull(GameObject.Find("0TableRow"));
+			Assert.NotNull(GameObject.Find("1TableRow")); // the creators still hold both tables
+			Assert.Null(GameObject.Find("2TableRow"));
+			Assert.DoesNotContain("Exception", p.Output.ToString());
+		}
+	}
+
+	[Fact]
 	public void AHandIsPlayedToTheScoreCardAndTheLoginLeadsBackToTheLobby() {
 		using (Play p = Start()) {
 			p.Do("tap PlayAsGuest", "wait 1", "tap QuickPlay");
@@ -91,17 +131,13 @@
 			Assert.Equal(0, row.Sum());
 			Assert.Equal(row[0], Big2PhotonClient.Instance()._score);
 			// a lost hand with insurance: the own total pays half, on the card and in the player's score
-			Big2PhotonClient.Instance().OnEvent(new EventData { Code = Big2PhotonEventCode.TableScoreing, Parameters = new Dictionary<byte, object> {
-				{ Big2PhotonParameterKey.score, new[] { -10, 10, 0, 0 } }, { Big2PhotonParameterKey.cards, new[] { 51 } }, { Big2PhotonParameterKey.achievements, new int[0] },
-				{ Big2PhotonParameterKey.scoreMultiplier, new[] { 2f, 2f, 2f, 2f } }, { Big2PhotonParameterKey.scoreInsurances, new[] { 0.5f, 0.5f, 0.5f, 0.5f } }, { Big2PhotonParameterKey.pointMultiplier, 1 } } });
+			Scoring(new[] { -10, 10, 0, 0 }, new int[0], 2f, 0.5f);
 			Assert.Equal(row[0] - 5, Table.scoreList.Last()[0]);
 			Assert.Equal(row[0] - 5, Big2PhotonClient.Instance()._score);
 			// a win of 30 points and no power-up: the show closes once its coins have flown, though they outlast its clip
 			Assert.True(p.Until(() => GameObject.Find("TheyWin") == null, 15));
 			p.Do("wait 4"); // the last show's clip has run out
-			Big2PhotonClient.Instance().OnEvent(new EventData { Code = Big2PhotonEventCode.TableScoreing, Parameters = new Dictionary<byte, object> {
-				{ Big2PhotonParameterKey.score, new[] { 300, -100, -100, -100 } }, { Big2PhotonParameterKey.cards, new[] { 51 } }, { Big2PhotonParameterKey.achievements, new int[0] },
-				{ Big2PhotonParameterKey.scoreMultiplier, new[] { 1f, 1f, 1f, 1f } }, { Big2PhotonParameterKey.scoreInsurances, new[] { 1f, 1f, 1f, 1f } }, { Big2PhotonParameterKey.pointMultiplier, 1 } } });
+			Scoring(new[] { 300, -100, -100, -100 }, new int[0], 1f, 1f);
 			Assert.True(p.Until(() => GameObject.Find("TheyWin") == null, 15));
 			p.Do("tap LeaveTable", "wait 1", "tap BackToMenu", "wait 1", "tap Online", "tap LoginOverlay/Login", "wait 1");
 			Assert.Equal("03OnlineLobby", Scene); // logged in, the overlay's login leads to the lobby
@@ -109,6 +145,26 @@
 			p.Do("tap LobbyLogout", "wait 1");
 			Assert.Equal("02Menu2_02", Scene);
 			Assert.Equal("0", Text("1TopBar/Score")); // the logout cleared the profile
+		}
+	}
+
+	[Fact]
+	public void ALostHandWithoutInsurancePaysInFullAndTheNextInsuredOneHalf() {
+		using (Play p = Start()) {
+			p.Do("tap PlayAsGuest", "wait 1", "tap QuickPlay");
+			Ready(p);
+			int score = Big2PhotonClient.Instance()._score;
+			Scoring(new[] { -10, 10, 0, 0 }, new int[0], 1f, 1f);
+			Assert.Equal(score - 10, Big2PhotonClient.Instance()._score);
+			int total = Table.scoreList.Last()[0];
+			Assert.True(p.Until(() => GameObject.Find("TheyWin") == null, 15));
+			p.Do("wait 4"); // the last show's clip has run out
+			// the insurance of the second hand leaves the first hand's loss as it was
+			Scoring(new[] { -20, 20, 0, 0 }, new int[0], 1f, 0.5f);
+			Assert.Equal(total - 10, Table.scoreList.Last()[0]);
+			Assert.Equal(score - 20, Big2PhotonClient.Instance()._score);
+			Assert.True(p.Until(() => GameObject.Find("TheyWin") == null, 15));
+			Assert.DoesNotContain("Exception", p.Output.ToString());
 		}
 	}
 
@@ -166,9 +222,7 @@
 			Assert.Equal(1, Big2PhotonClient.Instance().Points);
 			Assert.Null(GameObject.Find("AchievementItem(Clone)"));
 			// the same for an achievement of a won hand, and the win show still closes
-			Big2PhotonClient.Instance().OnEvent(new EventData { Code = Big2PhotonEventCode.TableScoreing, Parameters = new Dictionary<byte, object> {
-				{ Big2PhotonParameterKey.score, new[] { 10, -10, 0, 0 } }, { Big2PhotonParameterKey.cards, new[] { 51 } }, { Big2PhotonParameterKey.achievements, new[] { 0 } },
-				{ Big2PhotonParameterKey.scoreMultiplier, new[] { 1f, 1f, 1f, 1f } }, { Big2PhotonParameterKey.scoreInsurances, new[] { 1f, 1f, 1f, 1f } }, { Big2PhotonParameterKey.pointMultiplier, 1 } } });
+			Scoring(new[] { 10, -10, 0, 0 }, new[] { 0 }, 1f, 1f);
 			Assert.True(p.Until(() => GameObject.Find("TheyWin") == null, 15));
 			Assert.DoesNotContain("Exception", p.Output.ToString());
 		}
@@ -201,9 +255,7 @@
 	[Fact]
 	public void APrivateTableJoinedByNameOffersInvitesAndPracticeWhileWaiting() {
 		using (Play p = Start()) {
-			Big2LoadBalancingClient ann = Friend("ann");
-			ann.OpCreateRoom("friends", new RoomOptions { MaxPlayers = 4, IsVisible = false, CustomRoomProperties = new Hashtable { { "private", true } } }, new TypedLobby("Private", LobbyType.Default), null);
-			Pump(ann, ClientState.Joined);
+			Big2LoadBalancingClient ann = PrivateTable("ann", "friends");
 			GameObject bar = GameObject.Find("1TopBar");
 			bar.SetActive(false); // a lobby without the top bar still draws the table's name field
 			p.Do("tap FacebookLogin", "wait 1", "type table_name friends", "tap JoinPrivate");
@@ -223,4 +275,24 @@
 			FB.LogOut();
 		}
 	}
+
+	[Fact]
+	public void AFriendJoiningAPrivateTableTakesAnInviteSeatAndFreesItOnLeaving() {
+		using (Play p = Start()) {
+			Big2LoadBalancingClient ann = PrivateTable("ann", "friends");
+			p.Do("tap FacebookLogin", "wait 1", "type table_name friends", "tap JoinPrivate");
+			Assert.True(p.Until(() => GameObject.Find("Practice") != null));
+			Assert.NotNull(GameObject.Find("Player2/Invite"));
+			Big2LoadBalancingClient bob = Friend("bob");
+			bob.OpJoinRoom("friends", null);
+			Pump(bob, ClientState.Joined);
+			Assert.True(p.Until(() => GameObject.Find("Player2/Invite") == null));
+			Assert.NotNull(GameObject.Find("Player3/Invite")); // the seat still empty keeps its invite
+			bob.OpLeaveRoom();
+			bob.UpdateLoop();
+			Assert.True(p.Until(() => GameObject.Find("Player2/Invite") != null));
+			Assert.DoesNotContain("Exception", p.Output.ToString());
+			FB.LogOut();
+		}
+	}
 }
